When the server rejects a code in the redeem popup, the player is left stranded. The box has already collapsed, the input field, submit and cancel buttons are hidden, and only the failure marker stays on screen. A mistyped character therefore costs the player the whole popup, with no button left to leave it.

After the marker has been up for its usual moment, the popup should return to code entry with the typed code still there, ready to correct and resubmit or to cancel. Later tries must show the waiting dots properly, and a popup shown again after a submitted code must start usable.

The failure branch of ShowResult writes "X_X" into dotsText, waits 1.2 seconds and ends. The wait leads to nothing. By then RedeemCode has deactivated the input field, the submit button and the cancel button, so the popup sits there with a marker and none of its own form controls. The comment in that branch says as much: the popup stays open and nothing there navigates away. For a feature whose normal failure is a typo, that is a dead end.

The simplest way out is to go back to the root screen after the marker, as the success case does. I don't want that, because the player then has to find the popup again and type the code from scratch. The popup already knows how to open its form, so returning to that form is the better answer. Closing it stays the player's own choice through the cancel button.

The opening logic lives in EnterCodeAction, but I can't simply call that method a second time. It measures the target by taking the background's current height as the base and by setting sizeDelta to zero. On a collapsed box the base height is wrong and the size would jump before the tween starts. So I separate the measuring from the opening: EnterCodeAction measures once, remembers the bottom offset, and then opens. The return after a failure only opens.

Take the 1000 px parent and 200 px background from the existing comment. The measured value is 100, so the open box is 300 tall with its bottom edge at -100. On submit, the collapse keeps 60 percent: the row height is 180, the remainder 120, the end offset 20, and the proxy goes to -20, which leaves a box 180 tall. Under the present lines it stays there. With the remembered 100, the same proxy is tweened from -20 back to 100 and the box is 300 tall again.

Remembering the offset has a cost: if the parent changes size while the request is out, the box returns to the old measurement. I accept that. It is the box the player was typing in a moment earlier, and measuring again would mean temporarily undoing the collapse on a visible element.

The collapse arithmetic moves into its own method unchanged, including the lack of an ease on that tween. The three deactivations go through one small helper, so the set of things hidden and the set brought back can't drift apart. The collapse also records that it has happened, which the return and the next show both need to know.

For the return itself I set the input and submit proxies to zero alpha before reactivating them. Otherwise they still hold the 1 from the first opening and would pop in at full strength. UpdateAnims runs its first pass as soon as it is started, so the zero reaches the graphics before a frame is drawn. The cancel button gets no fade, because a way out should be there immediately.

Submitting during the reopening needs care. The text is kept, so a plain length check would enable the submit button at once, and a quick press would start a collapse measured from a half-grown box while the opening tween is still running. I keep the button disabled until the copy window has passed. The typing handler has to respect the same rule, so both go through one refresh method. Outside that window the rule is still just whether the field has text, so the first opening behaves as it does now.

The second try has its own trap. ShowResult sets m_serverCallOver and no code clears it, while the dots loop exits once it is true. That didn't matter while a popup could only get one answer, but with a retry the dots would never run. I clear the flag in RedeemCode, before the request goes out rather than after. If AMPCodes ever answers immediately, clearing it afterwards would erase that answer and leave the dots running over the result.

The status text matters too. The dots loop probably appends to whatever dotsText holds, so a leftover "X_X" would turn into "X_X." at the start of the next wait. I empty the text when the form comes back. The first try is untouched, since nothing has been collapsed at that point and the text isn't written.

The result sequence runs on GameLogic's coroutine host, so the popup may be destroyed, inactive or already shown afresh when the 1.2 seconds are over. Starting a coroutine on a destroyed or inactive object is an error. The continuation therefore checks that the popup still exists, is active in the hierarchy and is still collapsed. The last condition covers a fresh show during the hold: that show has already restored the form, so the old sequence must leave it alone.

Show needs a matching step. If the same instance is shown again after a submit, the input and cancel objects are still inactive and the background still carries the collapsed offset. I restore both before InitTweenRects reads the rects, and only when a collapse really took place. The game opens this popup through UIScreenManager.Instance.Show with its name, and for a fresh popup that path sets the same things as before. I don't know whether the manager reuses instances, so the step is probably idle in some setups, but it is harmless there.

When the form is ready I call EnableInteractable, which already selects and activates the input field, so the player can type straight away. InputController.DisableKeyboard has been called by the submit, and I leave that in force, because the player is still typing into this popup. Whether leaving by cancel after a failed try turns the keyboard loop back on still has to be checked; success goes through the same return to root, so it probably does.

A test should submit a code, answer with false, and check that "X_X" is shown and the form is hidden until 1.2 seconds have passed. After that, the input, submit and cancel objects should be active, the text unchanged, and submit disabled until another 0.6 seconds are over. A second submit should show moving dots, and a true answer should still lead to the root screen. Two more cases are worth pinning down: removing the popup during the hold must raise nothing, and showing it again during the hold must leave a fresh popup with its cancel button active and submit hidden.

@@ -4,8 +4,9 @@
  * RectTransforms directly. Each graphic gets an LTRect proxy in m_tweenRects, LeanTween animates
  * those proxies, and UpdateAnims copies their height or alpha back onto the UI every frame for 0.6
  * seconds. InitTweenRects must have run before EnterCodeAction or RedeemCode index the dictionary;
- * Start and Show both call it. The result sequence runs on GameLogic's coroutine host and returns
- * to the root screen only on success.
+ * Start and Show both call it. The result sequence runs on GameLogic's coroutine host. It returns
+ * to the root screen on success; after a rejected code it brings the entry form back for another
+ * try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private const float aniSpeed = .35f;
 
+	/// <summary>
+	/// How long, in seconds, UpdateAnims keeps copying the proxies onto the UI once started.
+	/// </summary>
+	private const float copyWindow = .6f;
+
+	/// <summary>
+	/// How long, in seconds, the failure marker stays up before the entry form comes back.
+	/// </summary>
+	private const float failureHold = 1.2f;
+
 	public Graphic backgroundGraphic;
 	public Graphic inputFieldGraphic;
 	public Graphic cancelButtonGraphic;
@@ -36,10 +47,26 @@
 	public Button submitButton;
 
 	/// <summary>
-	/// Set by ShowResult when a server response arrives; AnimateDots checks it on each half-second
-	/// tick and exits once it is true.
+	/// Cleared by RedeemCode for each request and set by ShowResult when a server response arrives;
+	/// AnimateDots checks it on each half-second tick and exits once it is true.
 	/// </summary>
 	private bool m_serverCallOver = false;
+
+	/// <summary>
+	/// Background proxy height with the entry form open, measured by EnterCodeAction. Kept so the
+	/// form can be reopened from the collapsed box, where measuring again would give a wrong base.
+	/// </summary>
+	private float m_entryBoxOffset = 0;
+
+	/// <summary>
+	/// True from the moment a submitted code collapses the form until the form is restored.
+	/// </summary>
+	private bool m_formCollapsed = false;
+
+	/// <summary>
+	/// True while the form is growing back after a rejected code; submit stays disabled meanwhile.
+	/// </summary>
+	private bool m_formReturning = false;
 
 	/// <summary>
 	/// Per-graphic tween proxies. For the background only the proxy's height is read back, as a
@@ -55,6 +82,9 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// Must come before InitTweenRects, which reads the rects this may put back.
+		ResetCollapsedForm();
 
 		// Clears and re-reads the proxies from the current rects, so each show starts from the
 		// present layout.
@@ -92,6 +122,16 @@
 	}
 
 	public void EnterCodeAction()
+    {
+        m_entryBoxOffset = MeasureEntryBoxOffset();
+        OpenEntryForm();
+    }
+
+	/// <summary>
+	/// Returns how far the background's bottom edge must move down to make room for the form.
+	/// Only valid while the box is not collapsed.
+	/// </summary>
+	private float MeasureEntryBoxOffset()
     {
         // Measures the target height by briefly setting the background's anchors to a band 0.3 of
         // the parent tall, reading the resulting height, then restoring anchorMax. Example: with a
@@ -110,8 +150,18 @@
         rt.anchorMax = anchorMax;
         rt.sizeDelta = Vector2.zero;
 
+        return modHeight;
+    }
+
+	/// <summary>
+	/// Grows the box to m_entryBoxOffset and fades in the input field and submit button. Used for
+	/// the first opening and for the return after a rejected code.
+	/// </summary>
+	private void OpenEntryForm()
+    {
         //Scale Background
-        LeanTween.scale(m_tweenRects[backgroundGraphic], new Vector2(m_tweenRects[backgroundGraphic].width, modHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
+        LTRect bgRect = m_tweenRects[backgroundGraphic];
+        LeanTween.scale(bgRect, new Vector2(bgRect.width, m_entryBoxOffset), aniSpeed).setEase(LeanTweenType.easeOutCubic);
 		
 		//Fade InputField and Submit
         LeanTween.alpha(m_tweenRects[submitButtonGraphic], 1, aniSpeed).setEase(LeanTweenType.easeOutCubic);
@@ -119,13 +169,103 @@
 
         // Submit stays disabled until some text is present; OnInputStringChanged keeps this in
         // step while the player types.
-        submitButton.interactable = codeInput.text.Length > 0;
+        RefreshSubmitButton();
 
         
         // Without this coroutine the proxy tweens would never reach the actual graphics.
         StartCoroutine(UpdateAnims());
     }
 
+	private void RefreshSubmitButton()
+	{
+		// A submit while the box is still growing back would measure its collapse from a
+		// half-open box.
+		submitButton.interactable = codeInput.text.Length > 0 && !m_formReturning;
+	}
+
+	private void SetEntryFormActive(bool active)
+	{
+		inputFieldGraphic.gameObject.SetActive(active);
+		submitButtonGraphic.gameObject.SetActive(active);
+		cancelButtonGraphic.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shrinks the box and hides the form, leaving room for the status text only.
+	/// </summary>
+	private void CollapseEntryForm()
+	{
+		//Collapse Box
+		float baseHeight = backgroundGraphic.rectTransform.rect.height;
+		// The collapse keeps 60 percent of the box by raising its bottom edge by the other 40
+		// percent. Example: a height of 500 and offsetMin.y of -100 give remainingHeight 200
+		// and endYBoxOffset 100; UpdateAnims then sets offsetMin.y to 100, leaving a box 300
+		// tall.
+		float rowHeights = baseHeight * .6f;
+		float remainingHeight = baseHeight - rowHeights;
+		float endYBoxOffset = backgroundGraphic.rectTransform.offsetMin.y + remainingHeight;
+		LeanTween.scale(m_tweenRects[backgroundGraphic], new Vector2(0, -endYBoxOffset), aniSpeed);
+		StartCoroutine(UpdateAnims());
+
+		//Toggle content
+		SetEntryFormActive(false);
+		m_formCollapsed = true;
+	}
+
+	/// <summary>
+	/// Brings back the objects CollapseEntryForm hid and puts the status text away.
+	/// </summary>
+	private void RestoreFormContent()
+	{
+		m_formCollapsed = false;
+		SetEntryFormActive(true);
+
+		// Emptied so the next wait does not start from the previous result.
+		dotsText.text = string.Empty;
+		dotsText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes a collapse at once, for a popup that is shown again after a code was submitted.
+	/// </summary>
+	private void ResetCollapsedForm()
+	{
+		m_formReturning = false;
+
+		if (m_formCollapsed)
+		{
+			RestoreFormContent();
+			backgroundGraphic.rectTransform.offsetMin = Vector2.zero;
+			backgroundGraphic.rectTransform.offsetMax = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Reopens the form after a rejected code, with the typed text still in the field.
+	/// </summary>
+	IEnumerator ReturnToEntry()
+	{
+		m_formReturning = true;
+		titleTextLoc.SetTerm("UI_POPUP/AMP_ENTER_TITLE");
+
+		// The proxies still hold full alpha from the first opening. Cancel is not faded, so there
+		// is a way out immediately.
+		m_tweenRects[inputFieldGraphic].alpha = 0;
+		m_tweenRects[submitButtonGraphic].alpha = 0;
+		RestoreFormContent();
+		OpenEntryForm();
+
+		yield return new WaitForSeconds(copyWindow);
+
+		// A new Show during the wait clears the flag and takes over the layout.
+		if (m_formReturning)
+		{
+			m_formReturning = false;
+			RefreshSubmitButton();
+			EnableInteractable();
+		}
+	}
+
 	public void EnableInteractable()
 	{
 		codeInput.Select();
@@ -152,7 +292,7 @@
 	{
 	    // Reads the field itself rather than p_input, so the check always reflects the field's
 	    // current text.
-	    submitButton.interactable = codeInput.text.Length > 0;
+	    RefreshSubmitButton();
 	}
 
 	private void RedeemCode(string inputString)
@@ -171,27 +311,16 @@
 				return;
 			}
 
+			// Still set after an earlier rejected code. Cleared before the request goes out, so
+			// that even an immediate response is not lost.
+			m_serverCallOver = false;
+
 			titleTextLoc.SetTerm("UI_POPUP/AMP_NET_STATUS");
 			// The request goes out before the collapse starts. Its outcome arrives later through
 			// RedemptionCallback or RedeemFailCallback.
 			AMPCodes.RedeemCode(inputString, RedemptionCallback, RedeemFailCallback);
 
-			//Collapse Box
-			float baseHeight = backgroundGraphic.rectTransform.rect.height;
-			// The collapse keeps 60 percent of the box by raising its bottom edge by the other 40
-			// percent. Example: a height of 500 and offsetMin.y of -100 give remainingHeight 200
-			// and endYBoxOffset 100; UpdateAnims then sets offsetMin.y to 100, leaving a box 300
-			// tall.
-			float rowHeights = baseHeight * .6f;
-			float remainingHeight = baseHeight - rowHeights;
-			float endYBoxOffset = backgroundGraphic.rectTransform.offsetMin.y + remainingHeight;
-			LeanTween.scale(m_tweenRects[backgroundGraphic], new Vector2(0, -endYBoxOffset), aniSpeed);
-			StartCoroutine(UpdateAnims());
-
-			//Toggle content
-			inputFieldGraphic.gameObject.SetActive(false);
-			submitButtonGraphic.gameObject.SetActive(false);
-			cancelButtonGraphic.gameObject.SetActive(false);
+			CollapseEntryForm();
 			InputController.DisableKeyboard();
 			dotsText.gameObject.SetActive(true);
 			StartCoroutine(AnimateDots());
@@ -246,9 +375,17 @@
 		}
 		else
 		{
-			// On failure the popup stays open showing this marker; nothing here navigates away.
+			// On failure the popup stays open: the marker shows for a moment, then the entry form
+			// comes back for another try.
 			dotsText.text = "X_X";
-			yield return new WaitForSeconds(1.2f);
+			yield return new WaitForSeconds(failureHold);
+
+			// This runs on GameLogic's instance, so by now the popup may be destroyed, inactive or
+			// already shown afresh with its form restored.
+			if (this != null && gameObject.activeInHierarchy && m_formCollapsed)
+			{
+				StartCoroutine(ReturnToEntry());
+			}
 		}
         
     }
@@ -259,7 +396,7 @@
         WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
 
         // Runs for a fixed 0.6 seconds no matter how far the tweens have progressed.
-        while (Time.time - startTime < .6f)
+        while (Time.time - startTime < copyWindow)
         {
             foreach (Graphic g in m_tweenRects.Keys)
             {
